The stock status table is built by two copies of the same fourteen-line row body, one for each order in the radio group, and the nine column definitions repeat the same call with only the name changing. Any change to what a row holds, such as a new column or a different argument to the totals, has to be made twice, and the copies have already drifted in spacing and comments. Both orders should share one way of building a row, and the column setup should be shorter. What the grid shows, in which order, must not change.

DurumGoster builds a fresh DataTable, adds nine columns, then walks the stock list and the depot list in one of two nestings depending on rdgStokDepo.SelectedIndex. Index 0 puts depots on the outside and stocks on the inside, index 1 does the reverse. Any other index falls through the switch and binds an empty table. Inside both nestings the body is identical: take a new row, copy StokKod, StokIsim and StokBirim, call ToplamGiris, ToplamCikis and Durum with false, then the same three with true, and add the row.

The duplication is the whole weakness. The two bodies differ only in whitespace (one Durum call has no space before "0", one line ends in a run of trailing spaces) and in the fact that only the first copy carries the comment explaining the false/true split. A maintainer adding a column or changing the 0 and "0" passed to Durum has to find both copies, and nothing would flag a missed one, because the two orders would just quietly show different figures for the same stock and depot.

The column definitions have a smaller version of the same problem. Nine Columns.Add lines differ only in the name, and the type falls into two runs: three strings, then six doubles. Writing them as two loops over name arrays keeps the order KOD, ISIM, BIRIM, GIRIS, CIKIS, DURUM, GIRISB, CIKISB, DURUMB and keeps the System.Type.GetType("System.String") and "System.Double" style the file already uses, so the grid columns bound by field name see exactly the same schema.

For the rows I want one private method that takes a stock, a depot and the date, builds the row and adds it to DurumTablosu. Both nestings then reduce to a single call inside their loops. I name it SatirEkle, in the file's Turkish naming, and give it the parameter names Stok and Depo that the loops already use, so its body reads the same as the old copies.

I considered going further and looping over false and true inside that method, building the column name with a "B" suffix. It would shave three more lines, but it hides the column names from anyone searching for "GIRISB", and the six explicit assignments are already only written once after the extraction. The remaining duplication is not worth the indirection, so I keep the six lines as they are.

I also considered collapsing the switch itself, for instance by computing the outer and inner lists from the index. The two orders are over different element types, StokDepo and StokKarti, so a shared loop would need casts or a generic helper, and the switch already makes the "any other index gives an empty table" behaviour obvious. Keeping the switch with a one-line body per case is the simpler result.

The date is read from dteTarih.DateTime once at the top of DurumGoster into a local and passed to the helper. Today every one of the six calls per row reads the control again, but DurumGoster runs on the UI thread without yielding, so the value cannot change between reads; passing it in is just what a helper taking the date naturally needs, and it keeps SatirEkle from depending on the editor control.

The DataRow dr declaration at the top of DurumGoster goes away, since the row is now a local of the helper. DurumTablosu is still assigned the new table before any row is added, so the helper writes into the current table; the field's summary says it is replaced on each DurumGoster call and bound at the end, which stays true, and I extend it to say that rows reach it through the helper.

The comment above the switch talks about both cases giving depots × stocks rows with the same values and only the order differing, and it counts 150 rows and 900 calls for 3 depots and 50 stocks. That stays correct: each row still makes six calls. I reword it to say both cases share the row builder, and I move the comment about the false/true split and the 0 and "0" arguments into the helper, where the calls now live.

An example with index 0, two depots D1 and D2 and two stocks A and B: today the rows come out D1/A, D1/B, D2/A, D2/B, each with six calls in the order GIRIS false, CIKIS false, DURUM false, GIRIS true, CIKIS true, DURUM true. With the helper the loops are unchanged and the helper makes the calls in that same order, so the rows and the call sequence are identical. With index 1 the rows come out A/D1, A/D2, B/D1, B/D2 in both versions.

Edge cases stay as they were. An index outside 0 and 1 adds no rows and binds an empty table with the same nine columns. An empty stock list, which the recipe path in the constructor allows, gives an empty table as before. The handlers for the radio group, the date and the depot picker still just call DurumGoster, and the depot picker's value still is not read.

Nothing outside DurumGoster changes. The constructors keep their signatures, so the menu entry that opens the form by type and the tests that construct it with (true, "SD-1") and (false, "SD-1") compile and behave as today. SatirEkle is private, so no other file can come to rely on it.

A test should pin down the table itself for both orders: after constructing the form on a small fixture, the bound DataTable has the nine columns in the listed order with string and double types, has stocks × depots rows, and lists them depot-major for index 0 and stock-major for index 1. It should also check that GIRIS and GIRISB for one stock and depot match ToplamGiris with false and true respectively, so a swapped flag in the helper would be caught in both orders at once.

The changes touch three places: the field comment on DurumTablosu, the body of DurumGoster from the columns through the second case, and the new helper placed right after DurumGoster.

@@ -38,7 +38,7 @@
         ParametreList Parametreler;
         /// <summary>
         /// Replaced by a new DataTable on each DurumGoster call and bound to gctDurum at the end of
-        /// that call.
+        /// that call. SatirEkle adds the rows to it, one per stock and depot.
         /// </summary>
         DataTable DurumTablosu;
 
@@ -65,19 +65,14 @@
             // A fresh table each time, so rows for the previous date or order are dropped when the
             // grid is rebound below.
             DurumTablosu = new DataTable();
-            DataRow dr;
-
-            DurumTablosu.Columns.Add("KOD", System.Type.GetType("System.String"));
-            DurumTablosu.Columns.Add("ISIM", System.Type.GetType("System.String"));
-            DurumTablosu.Columns.Add("BIRIM", System.Type.GetType("System.String"));
-            DurumTablosu.Columns.Add("GIRIS", System.Type.GetType("System.Double"));
-            DurumTablosu.Columns.Add("CIKIS", System.Type.GetType("System.Double"));
-            DurumTablosu.Columns.Add("DURUM", System.Type.GetType("System.Double"));
-            DurumTablosu.Columns.Add("GIRISB", System.Type.GetType("System.Double"));
-            DurumTablosu.Columns.Add("CIKISB", System.Type.GetType("System.Double"));
-            DurumTablosu.Columns.Add("DURUMB", System.Type.GetType("System.Double"));
-
-            // Both cases give depots × stocks rows with the same values, and only the order
+            DateTime Tarih = dteTarih.DateTime;
+
+            foreach (string Kolon in new string[] { "KOD", "ISIM", "BIRIM" })
+                DurumTablosu.Columns.Add(Kolon, System.Type.GetType("System.String"));
+            foreach (string Kolon in new string[] { "GIRIS", "CIKIS", "DURUM", "GIRISB", "CIKISB", "DURUMB" })
+                DurumTablosu.Columns.Add(Kolon, System.Type.GetType("System.Double"));
+
+            // Both cases give depots × stocks rows built by the same SatirEkle, so only the order
             // differs: index 0 groups by depot, index 1 by stock. With 3 depots and 50 stocks that
             // is 150 rows and, at six totals per row, 900 calls. Any other index adds no rows and
             // binds an empty table.
@@ -88,20 +83,7 @@
                     {
                         foreach (StokKarti Stok in StokListe.Liste)
                         {
-                            dr = DurumTablosu.NewRow();
-                            dr["KOD"] = Stok.StokKod;
-                            dr["ISIM"] = Stok.StokIsim;
-                            dr["BIRIM"] = Stok.StokBirim;
-                            // The false/true last argument splits each figure into the plain
-                            // column and its B twin; Durum is always asked with 0 and "0" for its
-                            // last two arguments.
-                            dr["GIRIS"] = Stok.ToplamGiris(dteTarih.DateTime, Depo.DepoKodu, false);
-                            dr["CIKIS"] = Stok.ToplamCikis(dteTarih.DateTime, Depo.DepoKodu, false);
-                            dr["DURUM"] = Stok.Durum(dteTarih.DateTime, Depo.DepoKodu, false, 0,"0");
-                            dr["GIRISB"] = Stok.ToplamGiris(dteTarih.DateTime, Depo.DepoKodu, true);
-                            dr["CIKISB"] = Stok.ToplamCikis(dteTarih.DateTime, Depo.DepoKodu, true);
-                            dr["DURUMB"] = Stok.Durum(dteTarih.DateTime, Depo.DepoKodu, true, 0, "0");                            
-                            DurumTablosu.Rows.Add(dr);
+                            SatirEkle(Stok, Depo, Tarih);
                         }
                     }
                     break;
@@ -110,17 +92,7 @@
                     {
                         foreach (StokDepo Depo in DepoListe.Liste)
                         {
-                            dr = DurumTablosu.NewRow();
-                            dr["KOD"] = Stok.StokKod;
-                            dr["ISIM"] = Stok.StokIsim;
-                            dr["BIRIM"] = Stok.StokBirim;
-                            dr["GIRIS"] = Stok.ToplamGiris(dteTarih.DateTime, Depo.DepoKodu, false);
-                            dr["CIKIS"] = Stok.ToplamCikis(dteTarih.DateTime, Depo.DepoKodu, false);
-                            dr["DURUM"] = Stok.Durum(dteTarih.DateTime, Depo.DepoKodu, false, 0, "0");
-                            dr["GIRISB"] = Stok.ToplamGiris(dteTarih.DateTime, Depo.DepoKodu, true);
-                            dr["CIKISB"] = Stok.ToplamCikis(dteTarih.DateTime, Depo.DepoKodu, true);
-                            dr["DURUMB"] = Stok.Durum(dteTarih.DateTime, Depo.DepoKodu, true, 0, "0");
-                            DurumTablosu.Rows.Add(dr);
+                            SatirEkle(Stok, Depo, Tarih);
                         }
                     }
                     break;
@@ -129,6 +101,27 @@
             // Binding here is what puts the rows on screen; a constructor that returns before
             // calling DurumGoster leaves the grid unbound.
             gctDurum.DataSource = DurumTablosu;
+        }
+
+        /// <summary>
+        /// Adds to DurumTablosu the row for one stock in one depot on Tarih. Shared by both orders
+        /// of DurumGoster so a row always holds the same figures whichever way it is grouped.
+        /// </summary>
+        private void SatirEkle(StokKarti Stok, StokDepo Depo, DateTime Tarih)
+        {
+            DataRow dr = DurumTablosu.NewRow();
+            dr["KOD"] = Stok.StokKod;
+            dr["ISIM"] = Stok.StokIsim;
+            dr["BIRIM"] = Stok.StokBirim;
+            // The false/true last argument splits each figure into the plain column and its B
+            // twin; Durum is always asked with 0 and "0" for its last two arguments.
+            dr["GIRIS"] = Stok.ToplamGiris(Tarih, Depo.DepoKodu, false);
+            dr["CIKIS"] = Stok.ToplamCikis(Tarih, Depo.DepoKodu, false);
+            dr["DURUM"] = Stok.Durum(Tarih, Depo.DepoKodu, false, 0, "0");
+            dr["GIRISB"] = Stok.ToplamGiris(Tarih, Depo.DepoKodu, true);
+            dr["CIKISB"] = Stok.ToplamCikis(Tarih, Depo.DepoKodu, true);
+            dr["DURUMB"] = Stok.Durum(Tarih, Depo.DepoKodu, true, 0, "0");
+            DurumTablosu.Rows.Add(dr);
         }
 
         /// <summary>Opened from the menu: every stock card, behind the stock card password.</summary>
